After the echogram view has been stopped, it still reacts to resizing and visibility changes, and new trawl depths still reach its data subscriber and data model. If services are acquired again after a stop, one resize is handled twice. Stopping the view should end these reactions, so that a stopped view does no more work and a later acquisition starts clean.

AcquireServices hooks four handlers. Two go on the new TrawlInfo object's OnNewTrawlDepth event, one for _dataSubscriber and one for _echogramDataModel, and two go on the view itself, for IsVisibleChanged and SizeChanged. Stop begins by closing the data subscriptions, and its summary lists only the processed-data subscriptions, the parameter set, the background layer and the model's subscriptions. The four handlers are absent from that list, so they outlive the stop. Closing the subscriber's subscriptions does not help with the trawl path, because that is a plain event hookup made by the view, and the view has to undo it.

Take a trawl depth that arrives just after Stop. Today OnNewTrawlDepth still calls trawlInfo_OnNewTrawlDepth on the subscriber and TrawlInfo_OnNewTrawlDepth on the model, so two calls land in objects that are supposed to be at rest. With the handlers taken off, the same depth gives no calls. Or take acquire, stop, acquire, then one resize. SizeChanged now holds EchogramViewSizeChanged twice, so the handler runs twice for that single resize. With the handlers removed in between, it runs once. The trawl side has the same weakness in another form, since the second acquisition builds a new TrawlInfo while the earlier one can still call both handlers.

I put the removal in Stop, as the counterpart of the hookup in AcquireServices, in a small private method that holds all four removals together. Checking a stopped flag inside each handler is the alternative, but it spreads one rule over several methods and classes and leaves the earlier TrawlInfo holding references to the subscriber and model. Removing the handlers just before hooking them up again cures only the doubled resize, not the reaction after a stop. The removal comes first in Stop, so no depth or resize can reach the view's parts while they are being closed one after another.

TrawlInfo is built only when the fishing gear option is on, so the removal has to allow for it being null. The view's own two handlers are always hooked, so they need no condition. Removing a handler that is not attached does nothing in C#, which makes a second Stop, or a Stop before any acquisition, harmless as far as these handlers go. I leave the TrawlInfo object in place, because drawing code probably still reads it. The comment saying that the data subscriptions are closed first becomes wrong and needs new wording, as does the summary of Stop.

One point still has to be checked: a host that calls Start after Stop without acquiring services again would no longer get these handlers back. I take that to be unlikely, since the hookup belongs to AcquireServices. A test should pin down that a depth raised after Stop reaches neither the subscriber nor the model, that a resize after Stop does not run the size handler, that acquire, stop and acquire gives one call per resize, and that Stop works with the fishing gear option off.

@@ -231,13 +231,15 @@
                                     ? launcher.GetComponentByName(EKText.FishingGearManagerString, typeof(IParameterProviderDN).GUID) as IParameterProviderDN
                                     : null;
             TrawlInfo = new TrawlInfo(fishingGearMgr, _parameterServer, this);
+            // Stop takes both handlers off again through DetachAcquiredHandlers.
             TrawlInfo.OnNewTrawlDepth += _dataSubscriber.trawlInfo_OnNewTrawlDepth;
             TrawlInfo.OnNewTrawlDepth += _echogramDataModel.TrawlInfo_OnNewTrawlDepth;
          }
 
          _screenOpacity = new ScreenOpacity(integrator, this);
          // The visibility and size handlers are attached only here, not in the constructor, so
-         // they fire only after the services have been acquired.
+         // they fire only after the services have been acquired. Stop takes them off again, so
+         // a later acquisition does not attach them twice.
          IsVisibleChanged += EchogramView_IsVisibleChanged;
          SizeChanged += EchogramViewSizeChanged;
 
@@ -250,14 +252,35 @@
       }
 
       /// <summary>
-      /// Closes what Start opened: the processed-data subscriptions, the parameter set, the
-      /// background layer and the model's subscriptions.
+      /// Takes off the handlers that AcquireServices attached: the view's visibility and size
+      /// handlers and, when the trawl info was built, both trawl depth handlers. Removing a
+      /// handler that is not attached does nothing, so this may run more than once.
+      /// </summary>
+      private void DetachAcquiredHandlers()
+      {
+         IsVisibleChanged -= EchogramView_IsVisibleChanged;
+         SizeChanged -= EchogramViewSizeChanged;
+
+         // The trawl info is built only with the fishing gear option, so it may be null here.
+         if (TrawlInfo != null)
+         {
+            TrawlInfo.OnNewTrawlDepth -= _dataSubscriber.trawlInfo_OnNewTrawlDepth;
+            TrawlInfo.OnNewTrawlDepth -= _echogramDataModel.TrawlInfo_OnNewTrawlDepth;
+         }
+      }
+
+      /// <summary>
+      /// Takes off the handlers that AcquireServices attached, then closes what Start opened: the
+      /// processed-data subscriptions, the parameter set, the background layer and the model's
+      /// subscriptions.
       /// </summary>
       bool IComponentRunControl.Stop()
       {
          DebugEntering(MethodBase.GetCurrentMethod().Name);
-         // The data subscriptions are closed first, before the parameter set and the background
+         // The handlers go first, so that no resize or trawl depth reaches parts that are already
+         // closed. The data subscriptions follow, before the parameter set and the background
          // layer are released.
+         DetachAcquiredHandlers();
          _dataSubscriber.CloseDataSubscriptions();
          // Nothing in this code assigns _paramSet, so it may still be null here.
          if (_paramSet != null)
